In Guide21, the rule that a tutorial step needs a home scene, and which home it needs, is repeated by hand for every step from 2 to 26. Each step number is written again in an argument that nothing uses. The talk steps and the visitor tip steps are likewise near-identical copies that differ only in a few values. A new or moved step can easily miss the check or name the wrong home. Please restructure this so each rule is stated once and the step list reads as a script. Players must see exactly the same behaviour at every step.

CheckGuide sets IsActive and then switches on Step. Every case from 2 to 26 opens with the same line: if HomeMainBoard has no instance, call GoingHome or GoingNPCHome and break, otherwise run the step. That is twenty-five copies of one condition, and the only real information in them is which of the two homes the step belongs to. Steps 11 to 16 go to the NPC friend's home and all the others go to the player's own.

The repetition also hides a trap. Each copy carries the step number in the case label, in the argument to the loading method and in the name of the method it calls. Someone who inserts a step has to change all three consistently, and the compiler does not catch a wrong argument or a call to the wrong step method. Leaving out the check altogether also compiles, and the step then runs with no home board behind it.

The step argument is the clearest sign that the structure has drifted. GoingHome and GoingNPCHome both accept it, yet neither body reads it, so GoingHome(5) and GoingHome(25) do exactly the same thing. It looks as though the load resumes at that step, which is misleading. Both methods are private, so dropping the parameter affects nobody outside the class.

The same pattern shows up further down. Steps 4, 8, 11, 15, 18 and 25, together with case 0, each fetch an entry of group 12 into guideData, set index to 0 and call CheckTalkGuideStep(false). Only the entry number changes, running from 0 to 6 across the guide. Steps 21 to 24 are four copies of a mask over one child of TransVisitor plus a talk tip, varying in child, mask size and tip number.

I want the home requirement decided once, before the switch. The steps that need a home form one unbroken range, 2 to 26, and the NPC steps form an unbroken range inside it, 11 to 16. Two pairs of bounds therefore describe the whole rule, and a single check can pick the home and return. After that, each case only has to say what the step does.

I considered a wrapper taking a delegate, so that each case would pass its step method to a run-in-home or run-in-NPC-home helper. That removes the repeated condition but still asks every case to choose the right wrapper, which is the very decision that is easy to get wrong. A table of steps held in the object would also work, but it adds instance state to a guide that GuideModule saves through ToJson and ToProtobuf. How those choose what to write still has to be checked, so I prefer to add no instance fields. Constants carry the bounds without touching the object's state.

For the talk steps, one private method that takes the entry number replaces six step methods and the body of case 0. The order inside it must stay as it is: load guideData, reset index, then call CheckTalkGuideStep, because the index has to start at 0 for the freshly loaded entry. The case then reads as playing talk 3, which says more than a call to Step11.

The visitor tips get the same treatment, with the child, the mask size and the tip as parameters. The values have to move across exactly: child 1 at 0.7 with tip 12, child 0 at 0.5 with tip 13, child 0 at 0.5 with tip 14, and child 2 at 0.7 with tip 15. Steps 22 and 23 really do mask the same child, so that pair must not be mistaken for a slip and made different.

Take Step 13 with no HomeMainBoard. Today case 13 finds no instance, calls GoingNPCHome(13) and breaks. With the check in front, 13 lies within 2 to 26 and also within 11 to 16, so GoingNPCHome runs and the method returns. Nothing follows the check in that call, so the result is the same: the friend's home is requested and Step13 does not run. For Step 17 the outer range matches but the inner one does not, so GoingHome is chosen, just as it is now.

Now take Step 8 with the board present. Today the guard lets it through, and Step8 loads entry 2 of group 12, resets index and starts the talk. Afterwards the check in front does not fire, because the board exists, and case 8 plays talk 2 with the same three statements in the same order. Step 22 with the board present likewise still masks child 0 at 0.5 and shows tip 13.

The edges of the ranges are where a mistake would hurt. Steps 0 and 1 have no home check today and must not gain one, so the lower bound is an inclusive 2. Step 27 has its own case with no home check ahead of it, and a value above 26 or below 0 must still reach the switch, so the upper bound is an inclusive 26. For the inner range, 10 and 17 must stay with the player's own home while 11 and 16 go to the friend's.

Returning early instead of breaking is only safe if nothing comes after the switch, and the switch is the last thing CheckGuide does. IsActive is still set to true before the check, so a deferred step leaves the guide active exactly as it does today. That matters because home objects, dialogs and tips across the program call Guide21.CheckGuide() directly, and HomeManager calls UpStep as well. CheckGuide keeps its signature and its effects, so none of those callers has to change.

I am leaving the arrow and camera steps alone. They share some calls, but apart from Step19, which reuses Step5, each one finds its target differently, and several carry explanations that belong beside their own lookup. The talk and visitor steps are different, because their bodies have the same shape and vary only in values. One compile-time point is that values now reach GetGuideDataByID, GuideTalkTip.Show and BlackTipMask.Show through int and float parameters instead of literals. Those methods probably declare int and float, and the build will settle it.

A test should drive CheckGuide over every step from 0 to 27, once with and once without a home board, and record which action is taken. Without a board, 2 to 10 and 17 to 26 should request the player's home, 11 to 16 the friend's home, and 0, 1 and 27 neither. With a board, the talk steps 0, 4, 8, 11, 15, 18 and 25 should load entries 0 to 6 in that order with index at 0 when the talk begins. Steps 21 to 24 should give the child, mask size and tip combinations listed above.

@@ -23,6 +23,16 @@
         /// </summary>
         public static string GuideName => "21";
 
+        // Every step in this inclusive range needs a HomeMainBoard instance.
+        private const int FirstHomeStep = 2;
+        private const int LastHomeStep = 26;
+        // The inclusive part of that range that happens in the NPC friend's home instead of the
+        // player's own.
+        private const int FirstNPCHomeStep = 11;
+        private const int LastNPCHomeStep = 16;
+        // Guide group that holds all talk entries of this guide.
+        private const int TalkGroup = 12;
+
         public Guide21()
         {
             GuideKey = GuideName;
@@ -34,15 +44,24 @@
         public override void CheckGuide()
         {
             IsActive = true;
+            // With no HomeMainBoard a home step is deferred: the home it belongs to is loaded and
+            // the step itself is not run in this call.
+            if (Step >= FirstHomeStep && Step <= LastHomeStep && !SingleUiBehaviour<HomeMainBoard>.Ins)
+            {
+                if (Step >= FirstNPCHomeStep && Step <= LastNPCHomeStep)
+                {
+                    GoingNPCHome();
+                }
+                else
+                {
+                    GoingHome();
+                }
+                return;
+            }
             switch (Step)
             {
                 case 0:
-                    // Step 0 loads talk entry 0 of group 12, and index is reset to 0 before
-                    // CheckTalkGuideStep reads the newly loaded guideData.
-                    guideData = Client.Ins.Guide.GetGuideDataByID(12, 0);
-                    index = 0;
-                    CheckTalkGuideStep(false);
-
+                    PlayTalk(0);
                     break;
                 case 1:
                     // isCanGoinHome(false) is set before the pan and isCanGoinHome(true) only in
@@ -60,107 +79,79 @@
                     });
                     break;
                 case 2:
-                    // With no HomeMainBoard the step is deferred: the home scene is loaded and
-                    // Step2 is not run in this call.
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(2); break; }
                     Step2();
                     break;
                 case 3:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(3); break; }
                     Step3();
                     break;
                 case 4:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(4); break; }
-                    Step4();
+                    PlayTalk(1);
                     break;
                 case 5:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(5); break; }
                     Step5();
                     break;
                 case 6:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(6); break; }
                     Step6();
                     break;
                 case 7:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(7); break; }
                     Step7();
                     break;
                 case 8:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(8); break; }
-                    Step8();
+                    PlayTalk(2);
                     break;
                 case 9:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(9); break; }
                     Step9();
                     break;
                 case 10:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(10); break; }
                     Step10();
                     break;
                 case 11:
-                    // Steps 11 to 16 happen in the NPC friend's home, so their fallback visits
-                    // that home instead of the player's own.
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingNPCHome(11); break; }
-                    Step11();
+                    PlayTalk(3);
                     break;
                 case 12:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingNPCHome(12); break; }
                     Step12();
                     break;
                 case 13:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingNPCHome(13); break; }
                     Step13();
                     break;
                 case 14:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingNPCHome(14); break; }
                     Step14();
                     break;
                 case 15:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingNPCHome(15); break; }
-                    Step15();
+                    PlayTalk(4);
                     break;
                 case 16:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingNPCHome(16); break; }
                     Step16();
                     break;
                 case 17:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(17); break; }
                     Step17();
                     break;
                 case 18:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(18); break; }
-                    Step18();
+                    PlayTalk(5);
                     break;
                 case 19:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(19); break; }
                     Step19();
                     break;
                 case 20:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(20); break; }
                     Step20();
                     break;
                 case 21:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(21); break; }
-                    Step21();
+                    ShowVisitorTip(1, 0.7f, 12);
                     break;
                 case 22:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(22); break; }
-                    Step22();
+                    // Steps 22 and 23 mask the same child; only the talk tip differs.
+                    ShowVisitorTip(0, 0.5f, 13);
                     break;
                 case 23:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(23); break; }
-                    Step23();
+                    ShowVisitorTip(0, 0.5f, 14);
                     break;
                 case 24:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(24); break; }
-                    Step24();
+                    ShowVisitorTip(2, 0.7f, 15);
                     break;
                 case 25:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(25); break; }
-                    Step25();
+                    PlayTalk(6);
                     break;
                 case 26:
-                    if (!SingleUiBehaviour<HomeMainBoard>.Ins) { GoingHome(26); break; }
                     Step26();
                     break;
                 case 27:
@@ -198,7 +189,7 @@
         }
 
         // 回自己家
-        private void GoingHome(int step)
+        private void GoingHome()
         {
             // Loads HomeScene with an empty completion callback, so nothing in this class runs
             // after the load.
@@ -208,7 +199,7 @@
         }
 
         // 去NPC好友家
-        private void GoingNPCHome(int step)
+        private void GoingNPCHome()
         {
             // Chains three asynchronous calls: fetch the friend list, visit NPCData, then load
             // HomeScene. If the fetch fails, NPCData is null or the visit fails, nothing further
@@ -256,10 +247,11 @@
             BubbleTipDialog.Show(13);
         }
 
-        private void Step4()
-        {
-            // Talk entry 1 of group 12; index restarts at 0 as in every talk step.
-            guideData = Client.Ins.Guide.GetGuideDataByID(12, 1);
+        private void PlayTalk(int entry)
+        {
+            // Shared by all talk steps. index is reset to 0 before CheckTalkGuideStep reads the
+            // newly loaded guideData.
+            guideData = Client.Ins.Guide.GetGuideDataByID(TalkGroup, entry);
             index = 0;
             CheckTalkGuideStep(false);
         }
@@ -291,13 +283,6 @@
             TipsManager.Ins.InitArrowUI(friendApplyBtn.transform, 5, 0, false, -10, -150, null);
         }
 
-        private void Step8()
-        {
-            guideData = Client.Ins.Guide.GetGuideDataByID(12, 2);
-            index = 0;
-            CheckTalkGuideStep(false);
-        }
-
         private void Step9()
         {
             // If FriendDialog is closed, it is opened with argument 2 and the highlight is delayed
@@ -329,13 +314,6 @@
             Transform btnFriendHome = SingleUiBehaviour<FriendDialog>.Ins.FriendItem.GetComponent<FriendItem>().ObjBtnGoFriendHome;
             BlackTipMask.Show(GetUGUIPos(btnFriendHome.gameObject), 0.7f);
             TipsManager.Ins.InitArrowUI(btnFriendHome.transform, 5, 0, false, -10, -150, null);
-        }
-
-        private void Step11()
-        {
-            guideData = Client.Ins.Guide.GetGuideDataByID(12, 3);
-            index = 0;
-            CheckTalkGuideStep(false);
         }
 
         private void Step12()
@@ -363,14 +341,6 @@
             BubbleTipDialog.Show(14);
         }
 
-        private void Step15()
-        {
-            // Talk entry 4 of group 12.
-            guideData = Client.Ins.Guide.GetGuideDataByID(12, 4);
-            index = 0;
-            CheckTalkGuideStep(false);
-        }
-
         // 添加回自己家的引导
         private void Step16()
         {
@@ -395,14 +365,6 @@
             });
         }
 
-        private void Step18()
-        {
-            // Talk entry 5 of group 12.
-            guideData = Client.Ins.Guide.GetGuideDataByID(12, 5);
-            index = 0;
-            CheckTalkGuideStep(false);
-        }
-
         private void Step19()
         {
             Step5();
@@ -416,44 +378,12 @@
             TipsManager.Ins.InitArrowUI(friendRecord.transform, 5, 0, false, -10, -150, null);
         }
 
-        private void Step21()
-        {
-            // Steps 21 to 24 each mask one child of TransVisitor and show talk tips 12 to 15:
-            // child 1, then child 0 twice, then child 2.
-            Transform visitor = SingleUiBehaviour<FriendDialog>.Ins.FriendItem.GetComponent<FriendItem>().TransVisitor.GetChild(1);
-            BlackTipMask.Show(GetUGUIPos(visitor.gameObject), 0.7f);
-            GuideTalkTip.Show(12);
-        }
-
-        private void Step22()
-        {
-            // Steps 22 and 23 mask the same child 0 with radius 0.5; only the talk tip differs, 13
-            // versus 14.
-            Transform visitor = SingleUiBehaviour<FriendDialog>.Ins.FriendItem.GetComponent<FriendItem>().TransVisitor.GetChild(0);
-            BlackTipMask.Show(GetUGUIPos(visitor.gameObject), 0.5f);
-            GuideTalkTip.Show(13);
-        }
-
-        private void Step23()
-        {
-            Transform visitor = SingleUiBehaviour<FriendDialog>.Ins.FriendItem.GetComponent<FriendItem>().TransVisitor.GetChild(0);
-            BlackTipMask.Show(GetUGUIPos(visitor.gameObject), 0.5f);
-            GuideTalkTip.Show(14);
-        }
-
-        private void Step24()
-        {
-            Transform visitor = SingleUiBehaviour<FriendDialog>.Ins.FriendItem.GetComponent<FriendItem>().TransVisitor.GetChild(2);
-            BlackTipMask.Show(GetUGUIPos(visitor.gameObject), 0.7f);
-            GuideTalkTip.Show(15);
-        }
-
-        private void Step25()
-        {
-            // Talk entry 6 of group 12, the last talk in this guide.
-            guideData = Client.Ins.Guide.GetGuideDataByID(12, 6);
-            index = 0;
-            CheckTalkGuideStep(false);
+        private void ShowVisitorTip(int child, float maskSize, int tip)
+        {
+            // Steps 21 to 24 each mask one child of TransVisitor and show a talk tip with it.
+            Transform visitor = SingleUiBehaviour<FriendDialog>.Ins.FriendItem.GetComponent<FriendItem>().TransVisitor.GetChild(child);
+            BlackTipMask.Show(GetUGUIPos(visitor.gameObject), maskSize);
+            GuideTalkTip.Show(tip);
         }
 
         private void Step26()
